The enlarged minimap view always opens at one fixed scale and can only be dragged. A player who wants a closer look at a cluttered area, or a wider look to find the next stop, cannot change it. In the large, north-up view, the mouse scroll wheel and a two-finger pinch should zoom the map in and out within sensible bounds. The spot under the pointer, or between the fingers, should stay put while zooming. Drag limits should widen as the map grows. Each time the large view opens it should start at the usual scale again, and the small radar view should behave exactly as it does now.

Today the large view is entered only through ZoomIn. It tweens the map transform to a hard-coded localScale of Vector3.one * 2.3f, rotates mapParent to identity so the map is north-up, and grows the mask. After that, the only interaction is the drag in Update. The drag adds the pointer's world-space movement to map.position and clamps x and y against horizontalLimit and verticalLimit, both read as min and max. Nothing anywhere changes the map scale while the large view is open. The 2.3 literal is the only zoom level the player ever gets. For a map whose markers are placed at world offset divided by mapscale (50 in the level setup), that is a real limitation: nearby stops crowd together and far ones need a lot of dragging.

What I want is an adjustable scale that only exists in the large view. First, the 2.3 becomes a public field, largeZoomScale, defaulting to 2.3 so nothing changes for existing scenes. It is joined by minLargeZoomScale (1) and maxLargeZoomScale (4) as bounds, plus two speeds: wheelZoomSpeed, which is the scale change per unit of the "Mouse ScrollWheel" axis, and pinchZoomSpeed, which is the scale change per screen pixel that the distance between two touches changes. Two private fields carry the state: currentLargeZoom, the scale the map has right now in the large view, and prePinchDistance, the finger spacing from the previous frame or -1 when no pinch is running.

ZoomIn resets both. currentLargeZoom goes back to largeZoomScale and prePinchDistance to -1, and the map tween targets Vector3.one * largeZoomScale instead of the literal. That way each opening starts from the familiar scale, and a stale pinch distance from an earlier session can never produce a jump on the first pinch frame. The comment above that tween names the literal, so it has to be rewritten to speak of largeZoomScale. It also notes that the north-up rotation is something the new zoom relies on.

Where the input is read matters. The small-mode follow block in Update is guarded by isCanUse and by inSmallMode && !inZooming. I put the large-view zoom in an else-if right after it, under !inSmallMode && !inZooming. Small mode, and every frame of a zoom transition in either direction, are then untouched: the ZoomIn and ZoomOut tweens own the map there, and the follow code already pauses for them. This branch also runs before the drag block in the same frame, and that lets a pinch cancel a drag before the drag reads the pointer.

Inside UpdateLargeZoom, two touches take precedence. The distance between them is compared with prePinchDistance. If there was a previous frame, the difference times pinchZoomSpeed is added to the target zoom. The pivot is the midpoint of the two touches. When fewer or more than two touches are present, prePinchDistance goes back to -1, the wheel axis is read, and the pivot is Input.mousePosition, the same screen point the drag already feeds to UICamera.ScreenToWorldPoint. The target is clamped to the bounds. If it is approximately the current zoom, which is the common case of no input at all, nothing happens, so idle frames cost nothing and do not touch the map's position.

The pinch also sets inMoveing to false. The move button sees the first finger go down and starts a drag. Without this, the map would slide along with that finger while the two fingers spread. The button's up event still clears the flag later as it does today, and the drag only resumes on a fresh press. I think that is the least surprising result after a pinch.

Keeping the pivot fixed is the part the existing code suggests most directly. In the large view mapParent has identity rotation, so a point at map-local offset L sits at map.position plus the parent's scale times the map's localScale times L. Multiplying the map's uniform scale by a ratio multiplies that offset by the same ratio. To keep the world point under the pivot where it was, the new position is pivot minus (pivot minus old position) times ratio, applied to x and y. This depends on the map being north-up, which is why the zoom only runs once inZooming is false, after the rotation tween has finished. SetLargeZoom also calls HOTween.Kill on the map first, in case the map tween from ZoomIn is still running in the same frame the mask tween completed. That follows the Kill-before-change habit the zoom methods already use.

The drag limits need the most care. horizontalLimit and verticalLimit are tuned for the map at 2.3; the level setup uses (-2, 2) horizontally. When the map is drawn larger, its edges lie further out, and the same bounds would stop the player from reaching them. When it is smaller, the bounds would let it slide too far. I scale both bounds by currentLargeZoom over largeZoomScale. This is exact for bounds centred on the map's origin, and (-2, 2) probably is. I put that into ClampToDragLimits, used by both the drag and SetLargeZoom, so that zooming out near an edge pulls the map back inside. The drag keeps adding the x and y deltas exactly as before and only hands the clamping to the helper. At the default zoom the factor is 1, so the clamp produces exactly today's values. The horizontalLimit doc comment is mended to say the bounds are multiplied that way. If currentLargeZoom is still zero because the large view has never been opened, the factor falls back to 1.

Here is a worked wheel example with the defaults. The map is at world (0, 0), the pointer is at world x 1, and the wheel reports 0.1. Today nothing happens. Under the new lines the target is 2.3 + 0.1 × 2 = 2.5 and the ratio is about 1.087. The new x is 1 − (1 − 0) × 1.087 ≈ −0.087, and the limits become about ±2.17, so no clamping occurs. The map grows by about 9 percent and the spot under the pointer stays at x 1.

Here is a pinch example. Two fingers start 200 pixels apart, so the first frame only records the distance. On a later frame they are 300 pixels apart, which adds 100 × 0.01 = 1 and takes the zoom from 2.3 to 3.3. Pinching in far enough clamps at 1, and any further inward motion leaves the map alone. At the maximum of 4 the horizontal limits are 4 / 2.3 × 2 ≈ ±3.48 instead of ±2.

Several things I deliberately leave alone. ZoomOut still tweens the map back to scale one and the follow-the-car position, so the small radar is unchanged. currentLargeZoom then just waits for the next ZoomIn to reset it. The drag's pointer handling, the redundant inMoveing assignment and the last line that copies localPosition back into targetMapPosition are all left as they are. Markers need no change because they are children of map and scale with it. The header comment gains a clause saying the large view can also be zoomed with the wheel or a pinch.

The wheel is read whenever the large view is open, wherever the pointer is. On a desktop that means scrolling anywhere over the game window zooms the map. Since the large view covers most of the screen with its mask, I accept that rather than adding hit-testing against the mask.

A test should pin down several things. After ZoomIn and EndZoom, the map's localScale is largeZoomScale and the drag clamp matches today's ±2 behaviour at that scale. A SetLargeZoom-style change keeps a chosen world pivot fixed. Zoom never leaves the min and max bounds. A second ZoomIn after zooming returns to largeZoomScale. The existing assertion that the minimap starts in small mode, and the marker placement checks, are unaffected because none of the small-mode lines change.

@@ -4,7 +4,8 @@
  * divided by mapscale. Stops wait in finishTargets, sorted by finishIndex, and Update moves the
  * first into taskList whenever no task is active; when both lists are empty the win menu is shown.
  * In small mode the map follows and turns with the police car. The button tweens it with HOTween
- * into a larger, north-up view that can be dragged. inZooming is set by ZoomIn and ZoomOut and
+ * into a larger, north-up view that can be dragged and, with the scroll wheel or a two-finger
+ * pinch, zoomed further in or out. inZooming is set by ZoomIn and ZoomOut and
  * cleared only by EndZoom, which pauses the small-mode follow code during a transition.
  */
 using System;
@@ -63,13 +64,35 @@
 	public Vector3 mapMaskNormalScale;
 	public tk2dSprite closeSprite;
 
+	/// <summary>
+	/// Map scale the large view opens at every time; the scroll wheel and a pinch then change it
+	/// between minLargeZoomScale and maxLargeZoomScale.
+	/// </summary>
+	public float largeZoomScale = 2.3f;
+	public float minLargeZoomScale = 1f;
+	public float maxLargeZoomScale = 4f;
+	/// <summary>
+	/// Scale change per unit of the "Mouse ScrollWheel" axis.
+	/// </summary>
+	public float wheelZoomSpeed = 2f;
+	/// <summary>
+	/// Scale change per screen pixel that the distance between two touches grows or shrinks.
+	/// </summary>
+	public float pinchZoomSpeed = 0.01f;
+	private float currentLargeZoom;
+	/// <summary>
+	/// Finger distance of the previous pinch frame, or -1 when no pinch is in progress.
+	/// </summary>
+	private float prePinchDistance = -1f;
+
 	#endregion
 
 	#region Move
 	public bool inMoveing = false;
 	/// <summary>
-	/// Used as min (x) and max (y) when clamping the dragged map position; verticalLimit works the
-	/// same way.
+	/// Used as min (x) and max (y) when clamping the dragged map position at largeZoomScale;
+	/// verticalLimit works the same way. Both bounds are multiplied by the current large-view zoom
+	/// over largeZoomScale, so a map zoomed further in may be dragged further.
 	/// </summary>
 	public Vector2 horizontalLimit;
 	public Vector2 verticalLimit;
@@ -250,6 +273,12 @@
 				mapMask.localScale = Vector3.Lerp(mapMask.localScale, mapMaskNormalScale, 20.45f * Time.deltaTime);
 				mapCloseButton.transform.localScale = Vector3.zero;
 			}
+			else if (!this.inSmallMode && !this.inZooming)
+			{
+				// Large view, once the zoom-in tweens are done: wheel and pinch change the map
+				// scale. Runs before the drag below so a pinch can end a drag in the same frame.
+				this.UpdateLargeZoom();
+			}
 		}
 
 		// Drag: the pointer's world-space movement since the last frame is added to the map
@@ -261,9 +290,8 @@
 			currentPosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
 
 			this.targetMapPosition.x += (currentPosition.x - this.prePosition.x);
-			this.targetMapPosition.x = Mathf.Clamp(this.targetMapPosition.x, this.horizontalLimit.x, this.horizontalLimit.y);
 			this.targetMapPosition.y += (currentPosition.y - this.prePosition.y);
-			this.targetMapPosition.y = Mathf.Clamp(this.targetMapPosition.y, this.verticalLimit.x, this.verticalLimit.y);
+			this.targetMapPosition = this.ClampToDragLimits(this.targetMapPosition);
 			this.map.transform.position = this.targetMapPosition;
 			this.prePosition = currentPosition;
 			this.targetMapPosition = this.map.transform.localPosition;
@@ -332,8 +360,11 @@
 		
 		HOTween.Kill(this.map);
 		targetMapPosition = this.zoomInInitTargetPosition;
-		// Scale 2.3 enlarges the map, and the rotation tween below makes it north-up.
-		HOTween.To(this.map, this.zoomTime, new TweenParms().Prop("localPosition", this.targetMapPosition).Prop("localScale",Vector3.one * 2.3f));
+		// Every opening starts again at largeZoomScale (2.3 by default), which enlarges the map;
+		// the rotation tween below makes it north-up, which the wheel and pinch zoom rely on.
+		this.currentLargeZoom = this.largeZoomScale;
+		this.prePinchDistance = -1f;
+		HOTween.To(this.map, this.zoomTime, new TweenParms().Prop("localPosition", this.targetMapPosition).Prop("localScale",Vector3.one * this.largeZoomScale));
 		HOTween.Kill(this.mapParent);
 		HOTween.To(this.mapParent, this.zoomTime, new TweenParms().Prop("rotation", Quaternion.Euler(0, 0, 0)));
 		HOTween.Kill(this.transform);
@@ -363,6 +394,72 @@
 	}
 	
 	/// <summary>
+	/// Large view only: two touches pinch around their midpoint, otherwise the scroll wheel zooms
+	/// around the pointer. The result stays between minLargeZoomScale and maxLargeZoomScale, and
+	/// frames without a change leave the map alone.
+	/// </summary>
+	private void UpdateLargeZoom()
+	{
+		float targetZoom = this.currentLargeZoom;
+		Vector3 pivotScreen = Input.mousePosition;
+
+		if (Input.touchCount == 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float pinchDistance = Vector2.Distance(first.position, second.position);
+			pivotScreen = (first.position + second.position) * 0.5f;
+			if (this.prePinchDistance > 0f)
+			{
+				targetZoom += (pinchDistance - this.prePinchDistance) * this.pinchZoomSpeed;
+			}
+			this.prePinchDistance = pinchDistance;
+			// A pinch is not a drag: the move button would otherwise drag along with the first finger.
+			this.inMoveing = false;
+		}
+		else
+		{
+			this.prePinchDistance = -1f;
+			targetZoom += Input.GetAxis("Mouse ScrollWheel") * this.wheelZoomSpeed;
+		}
+
+		targetZoom = Mathf.Clamp(targetZoom, this.minLargeZoomScale, this.maxLargeZoomScale);
+		if (Mathf.Approximately(targetZoom, this.currentLargeZoom))
+			return;
+
+		this.SetLargeZoom(targetZoom, UICamera.ScreenToWorldPoint(pivotScreen));
+	}
+
+	/// <summary>
+	/// Scales the map to zoom while the world point pivot stays where it is, which holds because
+	/// mapParent is north-up in the large view, then keeps the map inside the scaled drag limits.
+	/// </summary>
+	private void SetLargeZoom(float zoom, Vector3 pivot)
+	{
+		HOTween.Kill(this.map);
+		float ratio = zoom / this.currentLargeZoom;
+		Vector3 newPosition = this.map.position;
+		newPosition.x = pivot.x - (pivot.x - newPosition.x) * ratio;
+		newPosition.y = pivot.y - (pivot.y - newPosition.y) * ratio;
+
+		this.currentLargeZoom = zoom;
+		this.map.localScale = Vector3.one * zoom;
+		this.map.position = this.ClampToDragLimits(newPosition);
+	}
+
+	/// <summary>
+	/// Clamps x and y to horizontalLimit and verticalLimit, both scaled by the current large-view
+	/// zoom over largeZoomScale; at largeZoomScale they apply unchanged.
+	/// </summary>
+	private Vector3 ClampToDragLimits(Vector3 position)
+	{
+		float limitFactor = this.currentLargeZoom > 0f ? this.currentLargeZoom / this.largeZoomScale : 1f;
+		position.x = Mathf.Clamp(position.x, this.horizontalLimit.x * limitFactor, this.horizontalLimit.y * limitFactor);
+		position.y = Mathf.Clamp(position.y, this.verticalLimit.x * limitFactor, this.verticalLimit.y * limitFactor);
+		return position;
+	}
+
+	/// <summary>
 	/// Clearing inZooming lets Update resume following in small mode; in the large view the close
 	/// button grows to full size over a third of zoomTime, 0.33 s when zoomTime is 1.
 	/// </summary>
